The round-trip tests for saving and loading plates only cover one situation: a plate saved in landscape and read back after the shared orientation has been flipped to portrait. Nothing checks the opposite direction, where a portrait plate must bring portrait back and keep portrait-sized splash screens. Nothing checks saving a second, smaller plate into a folder that already holds a larger one either. Both are everyday uses of the programmer: users switch orientation and re-save over existing setups. A regression in either would go unnoticed. Tests for both cases are wanted.

The existing round-trip test sets `globalConfig.IsPortrait` to false, saves a rich plate, resets the flag to true, and then loads. It asserts that `globalConfig.IsPortrait` is false afterwards and that a splash screen made as 240x400 comes back as 400x240. This proves that loading can switch the program into landscape. It does not prove that loading ever sets portrait. A loader that always wrote false, or that only handled the landscape marker, would pass every test here, because `Dispose` quietly resets the flag to true afterwards.

The second gap is re-saving. Every save test writes into a fresh, empty folder named from a new GUID. In practice a user opens a plate, removes buttons and saves back into the same place. The first test shows the files carry a button count at the start of the config, and that five buttons are padded to 6 in the files. So an earlier save leaves icon folders and a larger count behind. A later, smaller save must still load as exactly its own buttons. Nothing pins that down today.

I could turn the existing test into a theory over both orientations, but that test also inspects the written config and icon files and builds a sub-page, IR files and special buttons. Doubling all of that to check one flag and one size would be noisy. Two small focused tests are clearer. Both need a plate of plain labelled buttons in the test folder, so I am adding a small instance helper next to `NewButton`. It has to be an instance method because `folder` is an instance field. It gives the PIR, saver and polling buttons empty buttons, where the big test gives them buttons with commands, so the save path still sees all three set.

For the portrait test, the flag is true when the plate is saved, and the helper's second button is made a double-action button with a 240x400 splash and alt splash, mirroring the landscape test. After a successful save, the test sets `globalConfig.IsPortrait` to false before loading. Under a correct loader the flag comes back true and the splash stays 240x400. Under a loader that only recognises landscape, the flag stays false and the first assertion fails. The labels are compared too, so an orientation mix-up that garbles the page would show.

For the re-save test, the helper first builds a plate labelled "A" to "E" and saves it. By the first test's comment, the files are padded to a count of 6 with blank button folders. Then a plate with the single label "Only" is saved into the same folder. Loading must give exactly one button labelled "Only". If the loader trusted leftover folders rather than the new count, or if the save failed on folders that already exist, the result would be "Only" plus stale labels, or a failed save. Both saves assert `Success` with the error message, so a failure explains itself.

Edge cases: the single-button plate is padded in the files just like the five-button one. The test relies only on the established fact that padding blanks are not returned by the loader, which the first test already asserts for five buttons. The re-save test never touches orientation, so it runs in whatever state `Dispose` leaves. That state is portrait, but the test does not depend on it.

No production code changes. `Dispose` already resets the orientation to portrait and deletes the folder, so the new tests clean up the same way. The shared static flag is the reason the portrait test must set it to false explicitly before loading. Otherwise it would be checking the default rather than the loader's work.

What the new tests pin down: loading a portrait save sets `IsPortrait` to true even when it was false, portrait splash screens load at 240x400, and a smaller plate saved over a larger one reads back with only its own buttons.

@@ -39,6 +39,23 @@
             button.Commands.AddRange(commands);
             button.ActiveCommands.AddRange(commands);
             return button;
+        }
+
+        /// <summary>
+        /// A plate in this test's folder with one plain button per label. The special buttons are
+        /// given empty buttons, as the full round-trip test does.
+        /// </summary>
+        private Plate NewPlate(params string[] labels)
+        {
+            Plate plate = new Plate() { FolderLocation = folder };
+            foreach (string label in labels)
+            {
+                plate.AddButton(NewButton(label));
+            }
+            plate.PIRButton = NewButton("");
+            plate.SaverButton = NewButton("");
+            plate.PollingButton = NewButton("");
+            return plate;
         }
 
         private static void AssertSameCommands(IEnumerable<IPlateCommand> expected, IEnumerable<IPlateCommand> actual)
@@ -149,6 +166,28 @@
         }
 
         [Fact]
+        public void SaveInPortraitLoadsBackInPortrait()
+        {
+            globalConfig.IsPortrait = true;
+            Plate plate = NewPlate("One", "Two");
+            plate.Buttons[1].ActionType = PlateButton.ButtonActionType.Double;
+            plate.Buttons[1].SplashScreen = new Bitmap(240, 400);
+            plate.Buttons[1].AltSplashScreen = new Bitmap(240, 400);
+
+            PlateSaveResult result = FileHelper.SavePlate(ref plate);
+            Assert.True(result.Success, result.ErrorMessage);
+
+            // Set to landscape before loading, so the assertion below proves loading changed it.
+            globalConfig.IsPortrait = false;
+            Plate read = FileHelper.LoadPlate(folder);
+
+            Assert.NotNull(read);
+            Assert.True(globalConfig.IsPortrait);
+            Assert.Equal(new[] { "One", "Two" }, read.Buttons.Select(b => b.Label));
+            Assert.Equal(new Size(240, 400), read.Buttons[1].SplashScreen.Size);
+        }
+
+        [Fact]
         public void SaveToAPlaceThatCannotBeWrittenFails()
         {
             // A file is put where the plate folder should be, so creating the setup folder must
@@ -193,5 +232,22 @@
             File.WriteAllText(Path.Combine(home, globalConfig.ConfigFileName), "2,default,default,0,Lights,");
             Assert.Null(FileHelper.LoadPlate(folder));
         }
+
+        [Fact]
+        public void SavingASmallerPlateOverALargerOneLoadsOnlyTheNewButtons()
+        {
+            Plate first = NewPlate("A", "B", "C", "D", "E");
+            PlateSaveResult result = FileHelper.SavePlate(ref first);
+            Assert.True(result.Success, result.ErrorMessage);
+
+            // The same folder still holds the padded page of the first save.
+            Plate second = NewPlate("Only");
+            result = FileHelper.SavePlate(ref second);
+            Assert.True(result.Success, result.ErrorMessage);
+
+            Plate read = FileHelper.LoadPlate(folder);
+            Assert.NotNull(read);
+            Assert.Equal(new[] { "Only" }, read.Buttons.Select(b => b.Label));
+        }
     }
 }
